The account risk grid always lists every risk record, so lockouts that have expired or been lifted sit alongside those still holding the account back. Let a page set an `ActiveOnly` parameter on the component to show only lockouts still in force, with the rows following when the value is switched. Pages that do not set it must keep the full list.

The component takes an Account parameter and nothing that narrows the records. The provider projects each record into a RiskItem, including LockoutEndAt and IsUnlocked, and then goes straight on to sorting. Those two fields are what decide whether a lockout still applies, yet neither affects which rows come back. The method even computes nowUnix at the top, which is the value the end time needs to be compared with. So the need is for an opt-in filter, and the data for it is already at hand.

I treat a lockout as active when it is not unlocked and its end lies strictly after nowUnix. I put that condition on queryItems before the sorting branch, so it applies equally to a sort chosen in the grid and to the default order. It also stays part of the database query, where trimming the list in memory would first load rows only to discard them. Comparing the raw seconds is deliberate, since LockoutEndAt is the projected long and compares directly with nowUnix.

Take nowUnix as 1700000000 and three records: one ending at 1700003600 and not unlocked, one ending at 1699990000 and not unlocked, and one ending at 1700003600 but already unlocked. Today all three pass through to sorting. With ActiveOnly set to true only the first does, and with it false all three still do. A record ending at exactly 1700000000 counts as over. If some records use an end of 0 to mean an indefinite lockout, they would be dropped from the active view; I see no sign of that convention here, but it has to be checked against whatever writes the records.

Filtering alone is not enough, because a parameter change does not by itself guarantee that the grid asks for rows again. ItemsProvider is bound to the same method once, in OnInitialized, so the grid has no new provider to notice. I therefore remember the value last applied and ask the grid to refresh only when it differs, which spares a query on every unrelated parent render. On the first pass the grid reference is probably still null, as it is normally filled during rendering, so no refresh is made then; the grid's first request reads the current value anyway. A lockout that runs out while the page is open stays on screen until the next request, which I accept for a simple view option.

The default is false, so AccountDetail, which opens this component, keeps the full list unless it sets the new parameter. Tests should pin down the three records above under both values, the exact-end boundary, and the filter combined with a grid sort. One more should render the component, flip ActiveOnly, and confirm that the rows change, while a render with the same value triggers no further request from this component.

@@ -26,6 +26,12 @@
 {
     [Parameter] public MatrixAccount? Account { get; set; }
 
+    /// <summary>
+    /// Limits the grid to lockouts still in force: not unlocked, and ending after the current time.
+    /// Off by default, which lists every record of the account.
+    /// </summary>
+    [Parameter] public bool ActiveOnly { get; set; }
+
     [Inject] MatrixState Matrix { get; set; } = null!;
 
     [Inject] IDbContextFactory<AutoflowDbContext> DbContextFactory { get; set; } = null!;
@@ -42,6 +48,25 @@
     {
         // The grid invokes this provider whenever it needs rows.
         ItemsProvider = CreateProvider;
+    }
+
+    // The ActiveOnly value the grid rows were last requested for.
+    bool AppliedActiveOnly;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (ActiveOnly == AppliedActiveOnly)
+        {
+            return;
+        }
+
+        AppliedActiveOnly = ActiveOnly;
+        // Before the first render there is no grid to refresh, and its first request reads the
+        // current value anyway.
+        if (DataGrid is not null)
+        {
+            await DataGrid.RefreshDataAsync();
+        }
     }
 
     async ValueTask<GridItemsProviderResult<RiskItem>> CreateProvider(GridItemsProviderRequest<RiskItem> req)
@@ -61,6 +86,11 @@
             LockoutEndAt = x.LockoutEndAt,
             IsUnlocked = x.IsUnlocked
         });
+        if (ActiveOnly)
+        {
+            // A lockout that ends exactly now is already over.
+            queryItems = queryItems.Where(x => !x.IsUnlocked && x.LockoutEndAt > nowUnix);
+        }
         if (req.GetSortByProperties().Count > 0)
         {
             queryItems = req.ApplySorting(queryItems);
